Reading a BitDataItem should depend only on the element being read. Today an item that has been filled once accepts a later element with no BitOffset or TextId and silently keeps the old value, and a read that fails partway can leave the item half filled. The reader also takes the first end tag it meets as its own, even when that tag closes an unexpected child. Missing attributes should always be noticed, a failed read should leave the item unchanged, and an unexpected child should be reported once, with its content passed over without further reports.

ReadXml uses the item's own properties as its working storage. The attribute switch writes BitOffset, BitOffsetSpecified and TextId as it meets them, and the two ExpectIf calls then look at BitOffsetSpecified and TextId to decide whether the attributes were present. That only works if the item starts blank. Nothing in the method resets those properties, so on an item that already holds values the checks ask whether the attribute has ever been seen, not whether this element has it.

Take an item that has read BitOffset="3" and TextId="T_Run", and then reads an element that carries only TextId="T_Stop". Under the present lines BitOffsetSpecified is still true from the first read, so ExpectIf receives false and no missing attribute is noticed. The item ends up with offset 3 and text T_Stop, a pair that no element ever described. With the values held in locals, the offset is null after the attribute loop and ExpectIf receives true. If the helper throws, as a strict one probably does, the item still says 3 and T_Run. If it returns instead, the item ends with offset 0, BitOffsetSpecified false and T_Stop, which is what a fresh item gets today.

The same use of properties explains the half-filled item. An element with an offset but no TextId sets the offset first and fails the TextId check afterwards. Clearing the properties at the top of ReadXml would cure the stale presence check, but it would make this worse, because a failed read would then wipe good values. Collecting into a nullable ushort and a string, and assigning all three properties as the last step, handles both. The nullable also removes the need for a separate flag during the read, since absence is no longer confused with 0.

The second weakness is in the child loop. It breaks on any EndElement without asking which element is being closed. Consider an element with valid attributes that contains an Ext child holding the text x. The loop hands Ext to UnexpectedElement. I have to check what that helper does with the reader; if it returns with the reader still on Ext, the text x goes to UnexpectedNodeType, and then the closing tag of Ext ends the loop. The real closing tag of BitDataItem is left for the caller, which may well take it for its own end and stop early.

Depth settles this without relying on the helper. XmlReader gives an end tag the same Depth as its start tag. If BitDataItem sits at depth 0, Ext and its closing tag are at 1, the text is at 2, and the closing tag of BitDataItem is at 0. So the loop ignores anything more than one level below the element, passes over an end tag one level below, and breaks on an end tag at the element's own level. For the example that means one report for Ext, none for x, and a stop on the right tag. If the helper already consumes the child up to its closing tag, the loop still stops in the right place.

Calling reader.Skip() after the report is the obvious alternative, but I don't want it. Skip moves onto the node after the child, so the following Read would jump over that node, and that node may be the closing tag itself. It would also go wrong if the helper has already moved the reader. Comparing depths takes the reader wherever it stands.

The depth has to be captured in the same place as IsEmptyElement and for a similar reason: on an attribute, Depth is one more than on the owning element. I compare with less-or-equal in the stopping condition, so that an end tag above the element's level still stops the loop, as any end tag does today. The loop now has a clear job of its own, so I move it to a private static method that takes the reader and the depth, which leaves ReadXml as attributes, checks, content and assignment.

For existing callers little changes. DataItem creates a new BitDataItem before calling ReadXml, so valid elements give it the same values as before. The signature and the properties stay as they are, the required checks run in the same order with the same arguments, and whitespace and comments are still skipped. The visible difference is that text or elements inside an unexpected child are no longer reported separately, which is intended, because the child itself has already been reported.

Tests should read twice into one item, the second time without BitOffset and then without TextId, and pin that the omission is noticed and that a throwing read leaves the old values alone. Others should place an unexpected child with text and with a nested element inside BitDataItem, followed by a sibling, and check that the reader finishes on the closing tag of BitDataItem. The self-closed form and the form with an immediate end tag both deserve a case, since they take different paths past the content.

@@ -1,6 +1,7 @@
 /*
  * Reads a GSDML BitDataItem element into a bit offset and a text reference, both required
- * attributes, and reports any child element through SerializerHelper.
+ * attributes, and reports any child element through SerializerHelper. The content of such a child
+ * is passed over, and the item takes its new values only once the whole element has been read.
  */
 using System;
 using System.Xml;
@@ -21,9 +22,13 @@
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "BitDataItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-            // Captured before the attribute loop, as IsEmptyElement is false while the reader sits
-            // on an attribute.
+            // Captured before the attribute loop: while the reader sits on an attribute,
+            // IsEmptyElement is false and Depth is one more than that of the element.
             bool IsEmptyElement = reader.IsEmptyElement;
+            int elementDepth = reader.Depth;
+            // Kept apart from the properties, so values of an earlier read cannot pass for this one.
+            ushort? bitOffset = null;
+            string textId = null;
             // Read Attribut
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -32,13 +37,10 @@
                 {
                     case "xmlns": continue;
                     case "BitOffset":
-                        BitOffset = reader.ReadContentAsUShort();
-                        // BitOffsetSpecified serves as the presence check for BitOffset, since a
-                        // ushort has no null and 0 cannot mark absence.
-                        BitOffsetSpecified = true;
+                        bitOffset = reader.ReadContentAsUShort();
                         break;
                     case "TextId":
-                        TextId = reader.ReadContentAsString().Intern();
+                        textId = reader.ReadContentAsString().Intern();
                         break;
                     default:
                         // Prefixed namespace declarations are skipped; any other attribute goes to
@@ -50,22 +52,35 @@
             } // end for
             // Presence is checked after all attributes are read, so the attribute order in the
             // element does not matter.
-            SerializerHelper.ExpectIf(reader, !BitOffsetSpecified, XmlNodeType.Attribute, "BitOffset");
-            SerializerHelper.ExpectIf(reader, TextId == null, XmlNodeType.Attribute, "TextId");
-            if (!IsEmptyElement)
+            SerializerHelper.ExpectIf(reader, !bitOffset.HasValue, XmlNodeType.Attribute, "BitOffset");
+            SerializerHelper.ExpectIf(reader, textId == null, XmlNodeType.Attribute, "TextId");
+            if (!IsEmptyElement) ReadContent(reader, elementDepth);
+            // Assigned last, so a read that throws leaves the item as it was.
+            BitOffset = bitOffset.GetValueOrDefault();
+            BitOffsetSpecified = bitOffset.HasValue;
+            TextId = textId;
+        }
+
+        #endregion
+
+        #region Content
+
+        // Reads up to the end tag of the element at elementDepth. No child elements belong here;
+        // each one is reported once and its content is passed over.
+        private static void ReadContent(XmlReader reader, int elementDepth)
+        {
+            while (reader.Read())
             {
-                // No child elements belong here; whitespace and comments are skipped, and the
-                // first end tag closes the element.
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Whitespace) continue;
-                    if (reader.NodeType == XmlNodeType.Comment) continue;
-                    if (reader.NodeType == XmlNodeType.EndElement) break;
-                    if (reader.NodeType != XmlNodeType.Element) { SerializerHelper.UnexpectedNodeType(reader); continue; }
-                    reader.LocalName.Intern();
-                    SerializerHelper.UnexpectedElement(reader);
-                }
-            } // end if
+                if (reader.Depth > elementDepth + 1) continue;
+                if (reader.NodeType == XmlNodeType.Whitespace) continue;
+                if (reader.NodeType == XmlNodeType.Comment) continue;
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= elementDepth) break;
+                // Any other end tag closes a child.
+                if (reader.NodeType == XmlNodeType.EndElement) continue;
+                if (reader.NodeType != XmlNodeType.Element) { SerializerHelper.UnexpectedNodeType(reader); continue; }
+                reader.LocalName.Intern();
+                SerializerHelper.UnexpectedElement(reader);
+            }
         }
 
         #endregion
